The carrier lookup dialog shows its results only in the order the service returns them, and clicking a column heading does nothing. With a long list, users must scan row by row or keep narrowing the filters. Let users order the list by a column from its heading: first click ascending, second descending, third back to the service's order. Rows with no value in that column belong at the end both ways. The heading should show the active direction, a new search should keep the chosen order, and reordering must not change which carrier 确认 would return.

Every search whose service call does not throw ends by assigning ObjList to dgvTra_CarrierInfo.DataSource, and ObjList is a plain List of D_Set_CarrierInfoObject. A DataGridView sorts a bound column by itself only when the bound list is an IBindingList that reports sorting support. A List does not implement that interface, so a click on a heading has nothing to act on. The dialog adds no handling of its own either, so the user always sees the service's order.

That matters in a lookup dialog because its whole job is finding one row. The filters help when the user knows part of a name or code. They do not help someone who wants to run down the names alphabetically or bring all the rows of one billing type together.

The first alternative I consider is a sortable BindingList subclass. The grid would then sort on its own, but the type behind DataSource would change, the chosen order would be lost whenever a search binds a fresh list, and returning to the service's order would need extra machinery anyway. The second is adding an ordering field to the query object. That would touch the service contract and cost a round trip per click for rows the client already holds. Sorting in the form is smaller and keeps DataSource a List.

I leave ObjList itself in the order the service returned and bind an ordered copy while a sort is active. This makes the third click trivial, because the grid just goes back to ObjList. It also means every sort starts from the same base, so ties always fall in service order rather than in whatever order the previous sort left. LINQ's OrderBy and ThenBy are stable, which List.Sort is not, so that promise really holds.

The copy has a second benefit. Assigning the same list reference to DataSource again does not make the grid rebind, so reordering ObjList in place would need an explicit refresh. Each sorted click produces a new list object, and the step back to ObjList is also a change of reference, so the rows are rebuilt every time.

The sort is remembered as a property name plus a SortOrder, not as a column object. If the grid generates its columns automatically, rebinding may replace the column instances, and a stored column would go stale. DataPropertyName survives that. FindSortProperty resolves the name through TypeDescriptor, ignoring case, and accepts only types that implement IComparable, after unwrapping Nullable. A column with no bound property, or one marked NotSortable, simply ignores the click. The NotSortable check is also needed because putting a glyph on such a heading throws.

Take three carriers that come back named "B", an empty name, and "A", in that order. Today the grid shows B, blank, A, and a click on the CarriersName heading leaves it that way. With the new code the first click gives A, B, blank; the second gives B, A, blank; the third gives B, blank, A again. A plain ascending comparison would have put the blank first, and on an optional column such as Phone a user would then have to scroll past every empty row before reaching useful ones.

To get blanks last in both directions, SortKey turns whitespace-only text into null, and the ordering goes first by whether the key is null and only then by the key. Null and empty text therefore count as the same thing and keep their service order among themselves. Values that are not text are compared by their own type, so numbers order numerically. Text uses the current culture's comparison, which is what a user reading the names would expect.

Selection needs the most care. GetSelectInfo reads drc[0], the first entry in SelectedRows, and after a rebind the grid normally makes its first row current. Suppose the user selects B in the example and then sorts ascending. Without extra work A would be selected, and 确认 would return A although the user picked B. So the heading handler remembers the carrier object behind SelectedRows[0] before rebinding, and SelectCarrier finds the row bound to that same object afterwards.

SelectCarrier sets CurrentCell in the clicked column, which brings the row into view without scrolling sideways, because that column is already on screen. It then clears the selection and selects the row, so the row ends up selected in either selection mode that fills SelectedRows, FullRowSelect or RowHeaderSelect. If nothing was selected before the click, nothing is selected afterwards, and 确认 still asks the user to choose. If several rows were selected, only the one that would have been returned stays selected, which suits a dialog that returns a single carrier.

Both places in btnSearch_Click that bind the list now go through BindCarriers, so a chosen order carries over to the next search and the headings always match the rows. For a null or empty result the list is bound exactly as before. Until a heading is clicked, sortProperty is null and ObjList itself is bound, so the load-time search presents the same rows in the same order as today. The glyphs are set after DataSource is assigned, since binding may reset them.

The event is attached in the constructor after InitializeComponent, which keeps the whole feature in this class. I should still check that the grid is an ordinary DataGridView and that no other ColumnHeaderMouseClick handler is attached elsewhere, because a control with its own heading behaviour could react twice. The double-click handler still ignores headings, as its check for -1 shows, so sorting cannot accidentally pick a carrier and close the dialog.

The main menu creates the form with its parameterless constructor, and existing tests invoke dgvTra_CarrierInfo_CellDoubleClick by reflection and then read returnObj.CarriersName and CarriersIDForPrice. The constructor signature, the handler name and the way GetSelectInfo fills those members all stay the same, so both uses keep working. The comments that describe ObjList as the grid's DataSource do need correcting, since a sorted copy may now be bound instead.

New tests should pin down the three-click cycle with the B, blank, A data, including the blank row staying last when descending. They should check that ties keep the service's order, that clicking a different heading starts again at ascending, and that a search while sorted shows the new rows in the chosen order. The most valuable one selects a carrier, sorts so that its position changes, confirms, and expects that same carrier in returnObj. A companion case with no selection should leave SelectedRows empty after the sort.

@@ -2,12 +2,16 @@
  * Carrier lookup dialog. On load it sets a one-year date range and the "全部" state, then runs a
  * search. Each search builds a filter object from the panel fields, fetches a list from the
  * Set_CarrierInfo_SRV service, fills in display text for codes, and binds the list to the grid.
+ * Clicking a column heading orders the rows by that column: ascending, then descending, then back
+ * to the service's order. The chosen order is kept for later searches.
  * Double-clicking a cell or pressing 确认 copies the first selected row into returnObj and the two
  * ...ForPrice properties, then closes and disposes the form, so callers read those members after
  * the dialog ends.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Client.Pub;
 using Client.Pub.ServiceProxyFactoryLib;
@@ -30,12 +34,19 @@
         /// </summary>
         public D_Set_CarrierInfoObject returnObj;
         /// <summary>
-        /// Replaced on every search and also used as the grid's DataSource.
+        /// Replaced on every search and kept in the order the service returned. The grid is bound
+        /// to this list, or to an ordered copy of it while a column sort is active.
         /// </summary>
         List<D_Set_CarrierInfoObject> ObjList = new List<D_Set_CarrierInfoObject>(); 
+        /// <summary>
+        /// Name of the property the rows are ordered by; null means the service's order.
+        /// </summary>
+        private string sortProperty;
+        private SortOrder sortDirection = SortOrder.None;
         public frm_CarriersSearch()
         {
             InitializeComponent();
+            dgvTra_CarrierInfo.ColumnHeaderMouseClick += dgvTra_CarrierInfo_ColumnHeaderMouseClick;
         }
 
         private void frm_CarriersSearch_Load(object sender, EventArgs e)
@@ -89,7 +100,7 @@
             if (ObjList == null || ObjList.Count == 0)
             {
                 MessageBox.Show("未找到要查询的数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                dgvTra_CarrierInfo.DataSource = ObjList;
+                BindCarriers();
                 return;
             }
             // Only state codes 0–1, billing codes 0–1 and type codes 0–2 get text; any other
@@ -125,12 +136,69 @@
                     carrier.StandTypeStr = "航空代理公司";
                 }
             }  
-            dgvTra_CarrierInfo.DataSource = ObjList;
+            BindCarriers();
+        }
+
+        /// <summary>
+        /// Binds the current list in the chosen order and marks the sorted column heading.
+        /// </summary>
+        private void BindCarriers()
+        {
+            dgvTra_CarrierInfo.DataSource = GetOrderedCarriers();
+            // Set after binding, because binding may reset the glyphs.
+            foreach (DataGridViewColumn column in dgvTra_CarrierInfo.Columns)
+            {
+                if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                {
+                    continue;
+                }
+                bool isSorted = sortProperty != null && column.DataPropertyName == sortProperty;
+                column.HeaderCell.SortGlyphDirection = isSorted ? sortDirection : SortOrder.None;
+            }
+        }
+
+        private List<D_Set_CarrierInfoObject> GetOrderedCarriers()
+        {
+            if (ObjList == null || ObjList.Count == 0 || sortProperty == null)
+            {
+                return ObjList;
+            }
+            PropertyDescriptor property = FindSortProperty(sortProperty);
+            // Rows without a value go last in both directions; ties keep the service's order.
+            var blanksLast = ObjList.OrderBy(carrier => SortKey(property, carrier) == null);
+            if (sortDirection == SortOrder.Descending)
+            {
+                return blanksLast.ThenByDescending(carrier => SortKey(property, carrier)).ToList();
+            }
+            return blanksLast.ThenBy(carrier => SortKey(property, carrier)).ToList();
+        }
+
+        /// <summary>
+        /// Returns null when the name matches no property or its values cannot be compared.
+        /// </summary>
+        private static PropertyDescriptor FindSortProperty(string name)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(D_Set_CarrierInfoObject)).Find(name, true);
+            if (property == null)
+            {
+                return null;
+            }
+            Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return typeof(IComparable).IsAssignableFrom(valueType) ? property : null;
+        }
+
+        private static object SortKey(PropertyDescriptor property, D_Set_CarrierInfoObject carrier)
+        {
+            object value = property.GetValue(carrier);
+            string text = value as string;
+            // Blank text counts as no value, the same as null.
+            return text != null && text.Trim() == "" ? null : value;
         }
 
         private void dgvTra_CarrierInfo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Header clicks report -1 as an index and are ignored.
+            // Header clicks report -1 as an index and never pick a row; column headings sort
+            // through their own handler.
             if (e.RowIndex == -1 || e.ColumnIndex == -1)
             {
                 return;
@@ -138,6 +206,67 @@
             GetSelectInfo();
         }
          
+        #region 点击列标题排序
+
+        private void dgvTra_CarrierInfo_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex == -1 || ObjList == null || ObjList.Count == 0)
+            {
+                return;
+            }
+            DataGridViewColumn column = dgvTra_CarrierInfo.Columns[e.ColumnIndex];
+            if (column.SortMode == DataGridViewColumnSortMode.NotSortable || FindSortProperty(column.DataPropertyName) == null)
+            {
+                return;
+            }
+            if (sortProperty != column.DataPropertyName)
+            {
+                sortProperty = column.DataPropertyName;
+                sortDirection = SortOrder.Ascending;
+            }
+            else if (sortDirection == SortOrder.Ascending)
+            {
+                sortDirection = SortOrder.Descending;
+            }
+            else
+            {
+                sortProperty = null;
+                sortDirection = SortOrder.None;
+            }
+            // Rebinding moves the selection to another row, so the picked carrier is restored.
+            D_Set_CarrierInfoObject selected = null;
+            if (dgvTra_CarrierInfo.SelectedRows.Count > 0)
+            {
+                selected = dgvTra_CarrierInfo.SelectedRows[0].DataBoundItem as D_Set_CarrierInfoObject;
+            }
+            BindCarriers();
+            SelectCarrier(selected, e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Selects only the given carrier's row, or no row when carrier is null.
+        /// </summary>
+        private void SelectCarrier(D_Set_CarrierInfoObject carrier, int columnIndex)
+        {
+            dgvTra_CarrierInfo.ClearSelection();
+            if (carrier == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvTra_CarrierInfo.Rows)
+            {
+                if (ReferenceEquals(row.DataBoundItem, carrier))
+                {
+                    // Making the cell current also scrolls the row into view.
+                    dgvTra_CarrierInfo.CurrentCell = row.Cells[columnIndex];
+                    dgvTra_CarrierInfo.ClearSelection();
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region 获取选中的承运商信息
 
         public string CarriersIDForPrice { get; set; }
@@ -150,7 +279,8 @@
                 MessageBox.Show("请选择承运商！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // Only drc[0] is read. Convert.ToString turns null cells into empty text, while the
+            // Only drc[0] is read, which is also the row that a column sort keeps selected.
+            // Convert.ToString turns null cells into empty text, while the
             // direct ToString calls need ID and CarriersName to hold values.
             returnObj = new D_Set_CarrierInfoObject();
             returnObj.ID = Convert.ToInt64(drc[0].Cells["ID"].Value);
